When several documents may be chosen, the dialog returns only what is selected in the folder that is open when OK is pressed. Anything selected in a folder visited earlier is silently lost, so documents spread over two folders need two rounds through the dialog. Callers should be able to switch on KeepSelectionAcrossFoldersB, next to AllowMultiSelectB, so that selections from folders left behind still count for OK and are returned. Reopening a folder starts its choice afresh. KeptDocumentCountB should tell the view how many documents come from other folders. Without the option, nothing changes.

Today the result of the dialog is whatever the embedded list reports at the last moment. CloseWindow sets ReturnedOnClose to GetSelectedDocuments() when OkClicked is true and to null otherwise. FolderSelected writes the new path and node into the list and calls its Refresh, and nothing looks at the selection before that happens. So AllowMultiSelectB really means several documents from one folder, although the tree invites the user to walk through many.

Take a user with AllowMultiSelectB true who marks two documents in folder A, opens folder B and marks one there. OkCommandCanExecute counts 1, OK is enabled, and ReturnedOnClose holds the single document from B. The two from A vanish without a sign. With the option on, leaving A stores its two documents, the count for OK becomes 1 plus 2, and ReturnedOnClose holds three documents: the two from A first, then the one from B.

I make this an option that is off by default. A caller that sets AllowMultiSelectB today gets exactly the open folder's selection, and a user of that caller may rely on moving away to drop a choice. Returning extra documents there would be a surprise. The option only takes effect together with AllowMultiSelectB: in single mode, a document kept from A plus one marked in B would count as 2 and block OK, while today the user simply gets the one from B. So in single mode nothing is kept, and that flow still returns the document from B.

The moment to read the selection is at the start of FolderSelected, before the path, the node and the list's Refresh. After the Refresh the list probably has no marks left from the previous folder. I copy the selected items into a list of my own, because GetSelectedDocuments may hand out a collection that the list goes on changing.

The harder question is what happens when the user goes back to A. The list probably comes back with nothing marked, and if the old picks from A stayed in force the user could neither see nor undo them, and marking the same document again would return it twice. Comparing documents to remove duplicates is no sound cure, since a reloaded folder may well deliver new objects for the same documents. Keeping the picks per folder avoids both: opening a folder drops whatever was kept from it, so what is marked in the open folder is always the whole truth for that folder.

That rule also gives the user a way to take something back without another command. Continuing the example, returning to A from B first stores B's one document, then drops A's two, so KeptDocumentCountB is 1. If the user now marks one document in A, OK returns two: B's, then A's. Folders are compared by FolderPath with the two-argument Equals, which accepts a missing path as well, where a dictionary key would throw. It rests on paths being distinct within one client's tree, which is probably so but worth checking.

If the tree reports the same folder again, its selection is stored and dropped in the same step, and the list reloads as it does now. If a folder is left with nothing marked, no entry is stored at all. If two documents are kept and nothing is marked in the open folder, the count is 2 and OK is enabled, which is right, because the user has chosen two documents.

Refresh needs care because it loads a client. Without a reset, picks from the previous client could end up in the result for the next one. Clearing the stored picks alone is not enough: the tree then selects its top folder, FolderSelected runs, and the list might still hold the previous client's marks, which would be stored as if just left. So Refresh also records that no folder is open, and the first folder afterwards stores nothing. A caller that calls Refresh again for the same client therefore starts over too.

ReturnedOnClose has to keep its type for callers, who probably cast it to a list of documents. When nothing is kept I return the very object GetSelectedDocuments gives, as now. When something is kept, a small generic method takes its element type from that same call, so the combined result is a list of the same kind of item and not a list of plain objects.

The stored picks are invisible in the tree and the list, so the view needs a figure to show, which is why KeptDocumentCountB exists. The OK check adds it to the list's own count, and the existing condition then works unchanged. The container registers this class for ISelectDocumentDialogVM and the constructor signature stays, so that goes on working. The view's code-behind casts its DataContext to the class and can reach both properties there; code that holds only the interface cannot set the option until the interface declares it, and that remains a follow-up.

Tests should use a fake list and tree. They should pin down the walk from A to B with the option on and off, single mode with the option on, the return to A, OK with only kept documents, and a second Refresh while the fake list still reports a selection. One thing to verify against the real list is whether its Refresh clears the selection at once; if it loads in the background, old marks could briefly count for the new folder.

@@ -4,9 +4,12 @@
  * routes each folder picked in the tree into the list through FolderSelected. Callers set
  * ClientIdB, and optionally AllowMultiSelectB and FileExtensionFilter, then call Refresh. OK and
  * Cancel both end in CloseWindow, which sets ReturnedOnClose according to OkClicked and raises
- * CloseRequest.
+ * CloseRequest. If KeepSelectionAcrossFoldersB is set along with AllowMultiSelectB, FolderSelected
+ * keeps what was selected in the folder being left, and OK returns it too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Base.Services.TreeView.Model;
@@ -28,6 +31,8 @@
             CancelCommand = configurator.CreateCommand(CloseWindow);
             ClientIdB = configurator.Create<int>();
             AllowMultiSelectB = configurator.Create(false);
+            KeepSelectionAcrossFoldersB = configurator.Create(false);
+            KeptDocumentCountB = configurator.Create<int>();
             DocumentManagerVMB = configurator.CreateFromContainer<IDocumentManagerVM>();
             // The embedded list shows its preview and has file opening turned off.
             DocumentManagerVMB.Value.ShowPreviewB.Value = true;
@@ -50,6 +55,28 @@
         public IBoundProperty<IDocumentFolderTreeViewVM> DocumentFolderTreeViewVMB { get; set; }
         public IBoundProperty<bool> AllowMultiSelectB { get; set; }
 
+        /// <summary>
+        /// With AllowMultiSelectB: documents selected in a folder stay chosen when another folder is
+        /// opened. Reopening a folder drops what was kept from it, so its choice starts afresh.
+        /// </summary>
+        public IBoundProperty<bool> KeepSelectionAcrossFoldersB { get; set; }
+
+        /// <summary>
+        /// Number of documents kept from folders other than the open one.
+        /// </summary>
+        public IBoundProperty<int> KeptDocumentCountB { get; set; }
+
+        // One entry per folder left with a selection, in the order of leaving.
+        private readonly List<KeptSelection> _keptSelections = new List<KeptSelection>();
+        private object _openFolderPath;
+        private bool _folderIsOpen;
+
+        private class KeptSelection
+        {
+            public object FolderPath { get; set; }
+            public List<object> Documents { get; set; }
+        }
+
         public string FileExtensionFilter
         {
             get { return DocumentManagerVMB.Value.FileExtensionFilter; }
@@ -61,6 +88,10 @@
         /// </summary>
         public void Refresh()
         {
+            // Nothing is carried over from an earlier load, not even the list's current selection.
+            _folderIsOpen = false;
+            _keptSelections.Clear();
+            KeptDocumentCountB.Value = 0;
             // Both parts get the client id as text before the tree's Refresh loads it.
             DocumentManagerVMB.Value.UniqueClientIdentifierB.Value = ClientIdB.Value.ToString();
             DocumentFolderTreeViewVMB.Value.UniqueClientIdentifierB.Value = ClientIdB.Value.ToString();
@@ -68,16 +99,48 @@
         }
 
         /// <summary>
-        /// Sets ReturnedOnClose (the selection after OK, else null) and asks the window to close.
+        /// Sets ReturnedOnClose (the selection after OK, with any kept documents first, else null)
+        /// and asks the window to close.
         /// </summary>
         public void CloseWindow()
         {
-            ReturnedOnClose = OkClicked ? DocumentManagerVMB.Value.GetSelectedDocuments() : null;
+            ReturnedOnClose = OkClicked ? GetChosenDocuments() : null;
             CloseRequest?.Invoke(this, EventArgs.Empty);
+        }
+
+        private object GetChosenDocuments()
+        {
+            var selected = DocumentManagerVMB.Value.GetSelectedDocuments();
+            if (_keptSelections.Count == 0)
+                return selected;
+            return AppendToKept(selected);
+        }
+
+        // T is taken from the list's own selection, so the result has the same element type.
+        private List<T> AppendToKept<T>(IEnumerable<T> selected)
+        {
+            return _keptSelections.SelectMany(kept => kept.Documents).Cast<T>().Concat(selected).ToList();
+        }
+
+        private void ChangeOpenFolder(object folderPath)
+        {
+            if (_folderIsOpen && AllowMultiSelectB.Value && KeepSelectionAcrossFoldersB.Value)
+            {
+                var selected = DocumentManagerVMB.Value.GetSelectedDocuments().Cast<object>().ToList();
+                if (selected.Count > 0)
+                    _keptSelections.Add(new KeptSelection { FolderPath = _openFolderPath, Documents = selected });
+            }
+            // For the folder now opened, only what gets selected in the list counts.
+            _keptSelections.RemoveAll(kept => Equals(kept.FolderPath, folderPath));
+            KeptDocumentCountB.Value = _keptSelections.Sum(kept => kept.Documents.Count);
+            _openFolderPath = folderPath;
+            _folderIsOpen = true;
         }
 
         private void FolderSelected(object sender, TreeViewIsSelectedEventArg e)
         {
+            // Comes first, while the list still has the selection of the folder being left.
+            ChangeOpenFolder(e.FolderPath);
             // The path and node are set before Refresh, so the list loads the folder just picked.
             DocumentManagerVMB.Value.FolderNodePathB.Value = e.FolderPath;
             DocumentManagerVMB.Value.DocumentNodeObjectB.Value = e.DocumentNodeObj;
@@ -86,7 +149,8 @@
 
         private bool OkCommandCanExecute()
         {
-            var count = DocumentManagerVMB.Value.GetSelectedDocuments().Count;
+            // Documents kept from other folders count as selected.
+            var count = DocumentManagerVMB.Value.GetSelectedDocuments().Count + KeptDocumentCountB.Value;
             // E.g. 0 selected disables OK, 1 enables it, and 3 enable it only when
             // AllowMultiSelectB is true.
             return count == 1 || (count > 1 && AllowMultiSelectB.Value);
